During a round the player only sees the current score and the remaining time. The saved high score is loaded when the round starts, but it is only used at the very end to decide whether a new record was set. So nobody knows during play how close they are to their best, or when they have passed it.

Show the saved best under the score while playing. Once the score passes it, replace that with a clear "new best" notice. Show nothing on a first play with no saved record. Add an Inspector option so a scene can turn the display off.

At the moment `Start` reads the high score from PlayerPrefs into `currentHighScore`, or leaves it at 0 when `highScoreKey` is missing. After that the value is used only once, when `gameTime` reaches zero: `score` is compared with it, the new record is written, and `isHighScore` is set for the game-over screen. `OnGUI` draws just two things: the formatted `score` in a rect at (150, 70, 180, 40) and the truncated time. The information that would make the countdown tense, how far the player is from their best, is already in memory and never drawn.

I want a third piece of text under the score. It shows "BEST " plus the saved value, formatted with the same `getFormattedNumber` as the score. Once `score` is greater than `currentHighScore`, the text switches to a yellow "NEW BEST!". I use the same strict greater-than as the end-of-round check, so a tie stays a tie in both places. I use the value read in `Start` rather than reading PlayerPrefs every frame, because the game-over check already compares against that snapshot and the two must agree.

There is one subtlety. `Start` sets `currentHighScore` to 0 when no key exists, so on a first play "BEST 0" would appear, and "NEW BEST!" would follow after the first chain. That is noise, so I track separately whether a record was found. `hasHighScore` starts false next to the zero assignment and becomes true inside the `HasKey` branch. A record that happens to be stored as 0 still counts as a record, because the key exists.

The notice compares the drained `score`, not `score` plus `scoreStorage`. The shown number and the notice therefore always agree on screen. The notice can lag a few frames behind the moment the points were earned, but it never claims a record the final check would deny. Points are probably always positive, and the final check adds the leftover storage on top, so a displayed score above the record means the final one is too. Take a stored best of 12000 and a displayed score of 11950 with 120 pending. Today the screen just shows 11,950. With the new display it shows "BEST 12,000". The drain then adds 12, 10, 10, 10 and 10 over the following frames. On the fifth frame `score` is 12002 and the line turns into "NEW BEST!".

For structure, I put the drawing in its own small method called right after the score is drawn in `OnGUI`. This keeps `OnGUI` readable and puts the early return for the disabled or no-record cases in one place. I could have built the style inline next to `gsScore` and `gsTime`, but that would rebuild a style every frame even when nothing is drawn. The method builds `gsBest` the same way the other two styles are built, with a fresh `GUIStyle`, `richText` and centre alignment. It sets the colour per branch, white for the best value and yellow for the notice. The font is smaller than the score's so the line reads as secondary. The rect shares the score's x and width and starts two pixels above the bottom of the score's rect, so the text stays centred under it.

The option is a public `showBestScore` field that defaults to true, so it appears in the Inspector like `gameTime` does. Existing scenes get the display without any setup. A scene that wants the old look can untick it. Nothing else changes. The end-of-round comparison, the PlayerPrefs writes, `isHighScore`, the static `score` read by the game-over screen, and the pause and resume paths all stay as they are. Callers that read `highScoreKey` or reset `isHighScore` see no difference.

A test should pin down four things. With no saved key nothing extra is drawn. With a saved best above the current score the "BEST" text carries the formatted value, so 12000 shows as 12,000. The switch to "NEW BEST!" happens only when `score` strictly exceeds the saved value, and equality still shows the best line. Finally, turning `showBestScore` off suppresses the line entirely while the existing game-over assertion, that a score of 300 is saved under `highScoreKey`, still holds.

@@ -31,6 +31,13 @@
 	
 	private GUIStyle gsTime;
     private GUIStyle gsScore;
+    private GUIStyle gsBest;
+
+    /// <summary>
+    /// Shows the saved high score under the score during play, and a notice once it is beaten.
+    /// </summary>
+    public bool showBestScore = true;
+    bool hasHighScore;
 	
 	public static GameState gameState;
 	// Use this for initialization
@@ -44,6 +51,7 @@
 		gameState = GameState.NORMAL;
 
         currentHighScore = 0;
+        hasHighScore = false;
         pauseContainer = GameObject.Find("PauseContainer");
         fScript = gameObject.GetComponent<FeverScript>();
 
@@ -51,6 +59,7 @@
         if (PlayerPrefs.HasKey(highScoreKey))
         {
             currentHighScore = PlayerPrefs.GetInt(highScoreKey);
+            hasHighScore = true;
             Debug.Log("highScore =" + currentHighScore);
         }
 
@@ -131,6 +140,7 @@
 
         MyGUI.drawShadowedText(getFormattedNumber(score), 
             new Rect(150, 70, 180, 40), gsScore);
+        drawBestScore();
         
         MyGUI.drawShadowedText("" + (int)gameTime, 
             new Rect(28, 67, 86, 86), gsTime);
@@ -161,6 +171,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Draws the saved high score under the score, or a new-best notice once the shown score
+    /// passes it. Nothing is drawn when showBestScore is off or no high score was saved yet.
+    /// </summary>
+    void drawBestScore()
+    {
+        if (!showBestScore || !hasHighScore)
+        {
+            return;
+        }
+
+        gsBest = new GUIStyle();
+        gsBest.richText = true;
+        gsBest.fontSize = 18;
+        gsBest.alignment = TextAnchor.MiddleCenter;
+
+        // Same strict comparison as the check at the end of the round.
+        if (score > currentHighScore)
+        {
+            gsBest.normal.textColor = Color.yellow;
+            MyGUI.drawShadowedText("NEW BEST!",
+                new Rect(150, 108, 180, 28), gsBest);
+        }
+        else
+        {
+            gsBest.normal.textColor = Color.white;
+            MyGUI.drawShadowedText("BEST " + getFormattedNumber(currentHighScore),
+                new Rect(150, 108, 180, 28), gsBest);
+        }
+    }
+
 	public static bool getPause()
 	{
 		if (gameState == GameState.PAUSED)
